The touch test only ever sends one point, (100, 200), and both values fit in a single byte. A coordinate that gets cut short or mangled on its way to the instrument would go unnoticed. The exit test also checks only that keys stop after exit, not touches. We want touch coverage over more than one point, and proof that touches are no longer delivered after exit.

TouchReachesInstrumentAtItsPoint connects to the stand-in and sends a mouse down and a mouse up at (100, 200). It reads the LED answer so the touches have been consumed, then checks TouchX and TouchY. That catches swapped coordinates, because 100 differs from 200. It cannot catch a coordinate squeezed into a single byte, because both values are below 256. A touch at (300, 260) would probably arrive as (44, 4) if the high part were dropped, and today's test would never see that. The stand-in most likely just records what it receives, so a point past 255 should be safe to send.

The simplest way to cover more points is to turn the fact into an xunit Theory with InlineData rows for (100, 200) and (300, 260). Copying the method for each point would repeat the whole connect sequence. A loop inside one test would reuse a single connection and hide which point failed. With a Theory, each row gets its own class instance. ConnectTo starts a fresh stand-in and Dispose stops it afterwards. The Collection attribute already keeps these cases from running at the same time on the instrument ports. For (100, 200) the result is the same as today. For (300, 260) the new case expects TouchX 300 and TouchY 260.

The second gap is in ExitDisconnectsAndLaterKeysAreNotSent. After SendExit it proves that a later START_STOP key does not reach the instrument, by checking that Led is still LED_READY. Touches go through their own send calls, and nothing checks that they are also held back once the connection is down. I want a sibling test for touches. To avoid depending on whatever TouchX and TouchY start at in the stand-in, the test first sends a real touch at (100, 200) and reads the LED answer, so those values are known. Then it sends SendExit and waits with SpinWait.SpinUntil, up to 5000 ms, for ExitSeen, as the key test does. After that it sends a touch at (300, 260) and asserts the stand-in still reports 100 and 200. If the touch after exit were delivered, TouchX would read 300 and the test would fail.

This has the same timing limit as the key test. A wrongly delivered touch might not yet be processed when the asserts run, so the test can only miss a fault, never report a false one. I also assert IsConnected is false after exit, matching the key test, so the touch test stands on its own.

No existing check is dropped or loosened. The original point stays as the first row of the Theory, and the key-after-exit test is untouched. The only import the change needs is Xunit, which is already there, and Theory and InlineData come from it. Every call the new lines make on Nor150Communication and the stand-in is already made elsewhere in the file in the same way.

@@ -62,16 +62,19 @@
             Assert.Equal(Nor150Communication.LedStatus.LED_RUNNING, nor150.GetNor150LedCommand());
         }
 
-        [Fact]
-        public void TouchReachesInstrumentAtItsPoint()
+        [Theory]
+        [InlineData(100, 200)]
+        // Both coordinates above 255, so a value cut to one byte would show.
+        [InlineData(300, 260)]
+        public void TouchReachesInstrumentAtItsPoint(int x, int y)
         {
             Nor150Communication nor150 = ConnectTo(true);
-            nor150.SendMouseDownCommand(100, 200);
-            nor150.SendMouseUpCommand(100, 200);
+            nor150.SendMouseDownCommand(x, y);
+            nor150.SendMouseUpCommand(x, y);
             // The LED answer comes after the touches have been read.
             nor150.GetNor150LedCommand();
-            Assert.Equal(100, _instrument.TouchX);
-            Assert.Equal(200, _instrument.TouchY);
+            Assert.Equal(x, _instrument.TouchX);
+            Assert.Equal(y, _instrument.TouchY);
         }
 
         [Fact]
@@ -84,5 +87,22 @@
             nor150.SendKeyDownCommand(Nor150Communication.Nor150Key.START_STOP);
             Assert.Equal(Instrument.LED_READY, _instrument.Led);
         }
+
+        [Fact]
+        public void ExitDisconnectsAndLaterTouchesAreNotSent()
+        {
+            Nor150Communication nor150 = ConnectTo(true);
+            // A first touch before the exit gives the stand-in a known point.
+            nor150.SendMouseDownCommand(100, 200);
+            nor150.SendMouseUpCommand(100, 200);
+            nor150.GetNor150LedCommand();
+            nor150.SendExit();
+            Assert.False(nor150.IsConnected);
+            Assert.True(SpinWait.SpinUntil(() => _instrument.ExitSeen, 5000));
+            nor150.SendMouseDownCommand(300, 260);
+            nor150.SendMouseUpCommand(300, 260);
+            Assert.Equal(100, _instrument.TouchX);
+            Assert.Equal(200, _instrument.TouchY);
+        }
     }
 }
